The match-condition window can show one choice and save another. Recruit buttons that are spawned after the window is set up highlight the condition next to the stored one. When creating a room, a stored role or recruit type that the create screen does not offer leaves nothing visibly chosen, yet OK saves it anyway.

Whatever order things load in, the window should open showing choices the player can see, and OK should save those. For stored values that are not on offer, creating falls back to flag battle and the first shown condition, searching to both and all. Closing without OK must still save nothing.

The window keeps its selection in two integers, m_RoleType and m_RecruitType. SetData loads them from the scene's param, switches the toggles to match, and OnClickOK writes them back. What the player sees is only a picture of those integers, and nothing checks that the picture and the numbers agree. There are two separate ways in which they come apart.

The first is in ReceiveLinkPrefab. A recruit type is the button's zero-based number plus one, with 0 reserved for the all choice. The spawn code, however, sets startsActive by comparing param.number directly with m_RecruitType, so it is off by one. SetRecruitTypeToggle compares RecruitType with the recruit type and gets it right, but it only helps buttons that are already registered when SetData runs. A button that arrives later depends on the wrong comparison alone.

Take a search with a stored recruit type of 3, where the buttons spawn after SetData. Under the present comparison the button numbered 3 starts active, and that button stands for recruit type 4. The button numbered 2, which is the stored choice, starts inactive. With a stored 0, meaning all, the button numbered 0 lights up, so the player sees one specific condition while OK saves all of them.

The second way is a stored value that the current mode does not offer. Creating a room has neither the both toggle nor the all choice. If the create role type is 3, SetRoleTypeCheck switches on m_uiBoth, which is hidden in that mode; if it is 0, all three toggles go off. Either way the player sees no role chosen, presses OK, and the unseen value goes back to the param. A recruit type of 0 in create mode behaves the same way, and so does one whose button is hidden for lack of a condition text.

Fixing only the comparison in ReceiveLinkPrefab is tempting, since it is a single added one. That would cure the wrong highlight but leave the unseen values in place, and it would keep two pieces of code deciding which button is lit. I prefer to have one answer to the question of which recruit type the window shows, and to use it when the data is set, when a button arrives and when OK is pressed.

For the role this is simple, because the set of toggles is fixed per mode. GetOfferedRoleType returns 1 or 2 unchanged, and for anything else gives 1 when creating and 3 when searching. SetData can apply it to m_RoleType at once, so a create role of 3 becomes flag, while a search role of 3 stays both. The fallback for searching is the widest choice, which seems the least surprising reading of a value that names no role.

The recruit type cannot be settled that early, because the buttons may not exist yet. Suppose creation has 3 stored and the buttons arrive in the order 0, 1, 2. If I overwrote m_RecruitType when the first button appeared, the stored 3 would be lost before its own button turned up. So GetShownRecruitType computes the answer without touching the field: the stored value if a shown button carries it, otherwise the lowest shown button when creating, or 0 when searching. In that sequence it gives 1, then 1, then 3, and the highlight ends on the right button.

With the search examples, the stored 3 now gives 0 while only buttons 0 and 1 are present, so nothing is lit, and 3 as soon as number 2 arrives; number 3 then changes nothing. The stored 0 never matches a spawned button, so it stays 0 and every condition button stays off. For creation with a stored 0, the result is 1 if the first condition has a text, and OK saves that 1 instead of the 0.

A button without a condition text is registered but inactive, so the search for a match has to skip it. I use activeSelf on the button's own object rather than activeInHierarchy, because a parent may be switched off for reasons that say nothing about whether the condition exists. If no button is shown at all, the stored value stands, since there is nothing to fall back on and inventing a number would be worse than keeping the old one.

Switching a button off needs some care as well. The role toggles already set optionCanBeNone before they are changed, because a grouped toggle otherwise refuses to go off from code. The recruit toggles have no such step, so a button that is already on could stay lit when the answer is 0. They are probably grouped too, so I set the option around the assignment and then put back whatever it was, leaving the player's own clicks under the same rule as today. I also write startsActive along with value, because a button that has only just been spawned takes its first state from there.

Buttons can also arrive before SetData. At that point the mode and the stored values are not known, yet today the button numbered 0 starts active simply because m_RecruitType is still 0. I add m_IsSelectionLoaded so that such buttons stay off until SetData has run and decides for all of them together. After that, each new arrival re-evaluates the whole list, because it may take the highlight away from a temporary fallback. The list is a handful of buttons, so the repeated walk costs nothing worth noticing.

In OnClickOK I settle m_RecruitType before Close runs. Closing probably only hides or schedules the window for removal, but reading the buttons first means I need not depend on that. The field then holds the same value the player saw, and the rest of the method can go on writing the fields to the param as it does. The room-creation screen opens this window with eCreate and the search screen with eSearch, both handing over a callback, and neither call has to change. Their callbacks may now find a fallback value in the param where an unoffered one used to be.

One limit remains. SetRecruitTypeToggle only walks the condition buttons, so for a stored 0 it makes sure none of them is lit, but it does not switch any mark belonging to the all choice itself. Whether that mark comes up correctly by default still has to be checked on screen. I also make SetRoleTypeCheck use its roleType argument, which it currently ignores in favour of the field; the two are equal at its call, so this alone changes no result.

Tests should pin the order of events: the same stored recruit type must light the same button whether the buttons are registered before SetData, after it, or half and half. They should cover create with roles 0 and 3 ending as 1, search with role 3 staying 3, create with recruit type 0 ending on the lowest shown button, and a stored type whose button is hidden in both modes. Finally, OK should save exactly what is lit, and closing through OnClickClose should leave the param as it was.

@@ -2,10 +2,11 @@
  * Drives the PvP match-condition window, which is used both when creating a room (eCreate) and
  * when searching for one (eSearch). SetData loads the role type and recruit type for the chosen
  * mode from the scene's PvpMenuCtrlParam into m_RoleType and m_RecruitType, then sets the toggles
- * to match. After that, the click handlers only change those two fields. OnClickOK writes the
- * fields back to the param for the mode and then calls the caller's callback. ReceiveLinkPrefab
- * registers each recruit-condition button as it is spawned, so SetRecruitTypeToggle can later
- * switch them.
+ * to match. A stored value that the mode does not offer is replaced by one that it does, so the
+ * window always shows what OK will save. After that, the click handlers only change those two
+ * fields. OnClickOK writes the fields back to the param for the mode and then calls the caller's
+ * callback. ReceiveLinkPrefab registers each recruit-condition button as it is spawned, before or
+ * after SetData, and SetRecruitTypeToggle switches them.
  */
 using System;
 using System.Collections.Generic;
@@ -74,9 +75,14 @@
 	private int m_RoleType;
 	/// <summary>
 	/// Recruit type: 0 for the all choice, otherwise the clicked button's zero-based number plus
-	/// one.
+	/// one. Until OnClickOK it may name a button that is not shown; GetShownRecruitType gives the
+	/// choice on screen.
 	/// </summary>
 	private int m_RecruitType;
+	/// <summary>
+	/// True once SetData has run; buttons spawned before that stay off.
+	/// </summary>
+	private bool m_IsSelectionLoaded = false;
 
 	[DisplayName( "Labels" )][SerializeField]
 	private LabelData m_Labels = new LabelData();
@@ -141,8 +147,13 @@
 			}
 		}
 
+		// The role toggles are fixed per mode, so the role type is settled here. The recruit type is
+		// left as stored, because its button may not have been spawned yet.
+		m_RoleType = GetOfferedRoleType(m_RoleType);
+		m_IsSelectionLoaded = true;
+
 		SetRoleTypeCheck(m_RoleType);
-		SetRecruitTypeToggle(m_RecruitType);
+		SetRecruitTypeToggle(GetShownRecruitType());
 
 		m_gridRole.RefreshPosition();
 		//部屋作成画面のみチュートリアル.
@@ -160,26 +171,9 @@
 		m_uiExtermination.optionCanBeNone = true;
 		m_uiBoth.optionCanBeNone = true;
 
-		if(m_RoleType == 1)
-		{
-			m_uiFlag.value = true;
-		}else{
-			m_uiFlag.value = false;
-		}
-
-		if(m_RoleType == 2)
-		{
-			m_uiExtermination.value = true;
-		}else{
-			m_uiExtermination.value = false;
-		}
-
-		if(m_RoleType == 3)
-		{
-			m_uiBoth.value = true;
-		}else{
-			m_uiBoth.value = false;
-		}
+		m_uiFlag.value = roleType == 1;
+		m_uiExtermination.value = roleType == 2;
+		m_uiBoth.value = roleType == 3;
 	
 			
 
@@ -203,8 +197,60 @@
 			// Buttons whose RecruitType matches are switched on and all others off; with recruit
 			// type 0, a button created with number 0 or more has RecruitType 1 or more, so every
 			// button goes off.
-			item.Toggle.value = item.RecruitType == recruitType;
-		}
+			bool isOn = item.RecruitType == recruitType;
+			bool canBeNone = item.Toggle.optionCanBeNone;
+			// A grouped toggle can only be switched off from code while optionCanBeNone is set.
+			// startsActive covers a button that has only just been spawned.
+			item.Toggle.optionCanBeNone = true;
+			item.Toggle.startsActive = isOn;
+			item.Toggle.value = isOn;
+			item.Toggle.optionCanBeNone = canBeNone;
+		}
+	}
+
+	/// <summary>
+	/// Returns the role type itself when the current mode offers it, otherwise the mode's
+	/// fallback: flag for eCreate, which has no both toggle, and both for eSearch.
+	/// </summary>
+	int GetOfferedRoleType(int roleType)
+	{
+		if(roleType == 1 || roleType == 2)
+		{
+			return roleType;
+		}
+		return m_Type == EType.eCreate ? 1 : 3;
+	}
+
+	/// <summary>
+	/// Returns the recruit type the window shows as chosen: m_RecruitType while its button is
+	/// shown, otherwise the lowest shown button for eCreate, which has no all choice, and 0 for
+	/// eSearch.
+	/// </summary>
+	int GetShownRecruitType()
+	{
+		int lowest = 0;
+		foreach(var item in m_ListConditionButton)
+		{
+			// Buttons without a condition text are registered too, but they are inactive.
+			if(item == null || !item.gameObject.activeSelf)
+			{
+				continue;
+			}
+			if(item.RecruitType == m_RecruitType)
+			{
+				return m_RecruitType;
+			}
+			if(lowest == 0 || item.RecruitType < lowest)
+			{
+				lowest = item.RecruitType;
+			}
+		}
+		// With no button shown there is nothing to fall back on, so the stored value stands.
+		if(lowest == 0)
+		{
+			return m_RecruitType;
+		}
+		return m_Type == EType.eCreate ? lowest : 0;
 	}
 
 	#endregion
@@ -212,6 +258,9 @@
 	#region UIボタンリアクション
 	public void OnClickOK()
 	{
+		// Save the choice on screen, even when the stored recruit type has no shown button.
+		m_RecruitType = GetShownRecruitType();
+
 		// The param is updated before m_ClickFunc runs, so a callback that reads it (such as a
 		// label refresh) sees the new choice.
 		Close();
@@ -305,14 +354,11 @@
 		ctrlObj.SetData(param.number,
 						strCondition,
 						new Action<int>( OnClickSelectCondition ) );
-		if( param.number == m_RecruitType )
-		{
-			ctrlObj.Toggle.startsActive = true;
-
-		}
-		else
-		{
-			ctrlObj.Toggle.startsActive = false;
+		ctrlObj.Toggle.startsActive = false;
+		if( m_IsSelectionLoaded )
+		{
+			// The new button may take over from a fallback, so every button is switched again.
+			SetRecruitTypeToggle(GetShownRecruitType());
 		}
 
 	}
